When a round cannot be posted to the linked handicap provider, the check in LinkedHandicapUtil only says no. A golfer who has not linked an account, a course the provider does not cover and a tee with no rating for the golfer's gender all look identical, so no screen can tell the golfer what to do about it. We want callers to be able to learn the first thing that stands in the way, with tee problems told apart from missing gender ratings. The existing yes/no check must keep giving the answers it gives today.

CanPostRound walks through a series of conditions and leaves with a bare false at the first one that does not hold. There is a null round, the feature being off, no enabled provider, an access status other than Linked, a course that does not list the provider, and finally a tee marker test. Each exit before the tee marker test knows exactly why it is leaving, and each throws that knowledge away.

That matters because the causes call for different responses. A golfer whose access is not Linked can do something about it. A course the provider does not list is nothing the golfer can fix. A feature that is disabled should probably not be mentioned at all. With only a bool, a screen can hide or show a posting action, but it cannot explain itself.

The need is therefore an answer that carries the reason, and the natural place for it is the chain itself. A screen could try to work the reason out by repeating the checks after getting false, but that would duplicate the order of the conditions and the provider name comparison, and would repeat the service requests. The two versions would drift apart the first time a condition changed. One chain has to remain the single source of the decision.

I could change CanPostRound to return the reason directly, but ScoresGamesViewModel awaits it and keeps the result as linkedPostable, so it should go on receiving a bool. I could also throw an exception for each cause, but not being able to post is an ordinary outcome here. So I move the chain into GetPostRoundEligibilityAsync, which returns a PostRoundEligibility value, and leave CanPostRound as a comparison of that value with Eligible. Its name, parameter and return type stay put.

An enum suits this better than a message string. The wording belongs to the screens, which may want to localise it or turn one value into a link to account settings. I put NoRound first rather than Eligible, so that an uninitialised PostRoundEligibility variable does not read as permission to post. The members otherwise follow the order in which the checks run, which makes it easy to see that only the first obstacle is reported.

The order deserves to be stated in the documentation. If a golfer is not linked and the course is not covered either, the result is GolferNotLinked, because that check runs earlier and the method returns there. Collecting every obstacle would mean continuing past failures, and some later steps depend on earlier ones: the golfer detail request uses accessGolfer.GolferId, which has little meaning without a linked golfer. Reporting the first one also keeps the number of service requests as it is.

The last check needs more than a new return value. Today hasTeeRating folds three conditions into one Any: the marker name equals the round's tee marker, the marker lists the provider, and the marker has a rating for the golfer's gender. The first two say whether the provider knows this tee at all, while the third says whether this particular golfer can use it. Those are different explanations, so I separate them into TeeMarkerNotSupported and NoRatingForGender.

The split must not alter the overall decision. I filter the markers by name and provider first, then ask whether any of those has the gender rating. Some marker satisfies all three conditions exactly when some marker in the filtered set satisfies the third, so the combined outcome is the same, including when several markers share a name and only one of them carries the rating. I leave the filter as a lazy Where and do not build a list. Each Any then stops at its first match, so no marker is examined that the old expression would not have reached. The markers may be walked twice, which is negligible for a course's tees.

Take a round played from a tee called "Blue" where the marker lists the provider but has only a Female rating, and a golfer whose gender is Men. Under the present lines the name and provider conditions hold, the rating condition fails, hasTeeRating is false and the caller gets false. Under the new lines the filtered set contains the Blue marker, the rating test fails, GetPostRoundEligibilityAsync gives NoRatingForGender, and CanPostRound still gives false.

Now take the same round with the tee recorded as "blue". The name comparison is case-sensitive, so no marker matches. Today that is also false, with no way to tell it from the previous case. Afterwards it is TeeMarkerNotSupported, while the bool is unchanged. I am deliberately not relaxing the comparison, since that would let rounds through that are refused now. If both the name and a Male rating match, the results are Eligible and true.

Exceptions keep their current treatment. The summary says that the method catches none, and I do not wrap the chain in a try block. A failing service request is not one of the known obstacles, and turning it into one would mislead the golfer. The new method therefore lets such failures through, and CanPostRound passes them on by awaiting it. The null round needs no special handling in CanPostRound, because an extension method can be called on a null reference and the first check answers with NoRound.

Tests should pin one case per enum value, each checked through both methods, with CanPostRound true for Eligible alone. The most valuable ones are the two tee outcomes, the case where two markers share a name and only the second has the right rating, and a round with two obstacles, to fix the order of reporting. The descriptive comment at the top also credits CanPostRound with the chained lookups, so I update it to describe the new division of work.

@@ -4,8 +4,9 @@
  * access, revision history, score posting and golfer details. Most helpers fill a missing provider
  * with the first enabled one from the service's list. Some also fill a missing golfer ID from the
  * customer's access status, then return null or do nothing if either is still missing.
- * CanPostRound chains these lookups with course and tee-marker data to decide whether a round can
- * be posted. Services are resolved through Locator on every call.
+ * GetPostRoundEligibilityAsync chains these lookups with course and tee-marker data to find the
+ * first thing that keeps a round from being posted, and CanPostRound reduces that answer to a
+ * bool. Services are resolved through Locator on every call.
  */
 using CyleRa.Compete.Bootstrapping;
 using CyleRa.Compete.Models;
@@ -26,6 +27,37 @@
 
 namespace CyleRa.Compete.Features.HandicapLinking;
 
+/// <summary>
+/// Outcome of checking whether a round can be posted to the linked handicap provider. The reasons
+/// are listed in the order in which they are checked, and only the first one found is reported.
+/// </summary>
+public enum PostRoundEligibility
+{
+    /// <summary>There is no round to post.</summary>
+    NoRound,
+
+    /// <summary>The linked-handicap feature is off for the user's country.</summary>
+    FeatureDisabled,
+
+    /// <summary>No handicap provider is enabled.</summary>
+    NoEnabledProvider,
+
+    /// <summary>The customer's access to the provider is not Linked.</summary>
+    GolferNotLinked,
+
+    /// <summary>The round's course does not list the provider.</summary>
+    CourseNotSupported,
+
+    /// <summary>No tee marker of the round's name lists the provider.</summary>
+    TeeMarkerNotSupported,
+
+    /// <summary>The tee marker is supported but has no rating for the golfer's gender.</summary>
+    NoRatingForGender,
+
+    /// <summary>Every check passed and the round can be posted.</summary>
+    Eligible
+}
+
 public static class LinkedHandicapUtil
 {
     /// <summary>
@@ -207,35 +239,46 @@
     }
 
     /// <summary>
-    /// Extension method that returns true only if each check passes in turn: feature enabled, an
-    /// enabled provider exists, the customer's access is Linked, the round's course lists that
-    /// provider, and a matching tee marker has a rating for the golfer's gender. Unlike the other
-    /// helpers it catches no exceptions.
+    /// Extension method that returns true only if GetPostRoundEligibilityAsync finds nothing that
+    /// keeps the round from being posted. Use that method instead when the reason matters.
     /// </summary>
     public static async Task<bool> CanPostRound(this PlayerRoundDetail playerRound)
     {
+        return await playerRound.GetPostRoundEligibilityAsync() == PostRoundEligibility.Eligible;
+    }
+
+    /// <summary>
+    /// Extension method that runs each check in turn and reports the first one that fails: feature
+    /// enabled, an enabled provider exists, the customer's access is Linked, the round's course
+    /// lists that provider, a matching tee marker lists it too, and such a marker has a rating for
+    /// the golfer's gender. Unlike the other helpers it catches no exceptions.
+    /// </summary>
+    /// <param name="playerRound">The round to check. May be null.</param>
+    /// <returns>Eligible if the round can be posted, otherwise the first obstacle found.</returns>
+    public static async Task<PostRoundEligibility> GetPostRoundEligibilityAsync(this PlayerRoundDetail playerRound)
+    {
         if (playerRound == null)
-            return false;
+            return PostRoundEligibility.NoRound;
 
         bool enabled = await LinkedHandicapUtil.IsLinkedHandicapEnabled();
         if (!enabled)
-            return false;
+            return PostRoundEligibility.FeatureDisabled;
 
         var linkedHandicapService = Locator.Get<ILinkedHandicapService>();
         var providerList = await linkedHandicapService.GetProviderListAsync();
         var provider = providerList?.FirstOrDefault(x => x.IsEnabled);
         if (provider == null)
-            return false;
+            return PostRoundEligibility.NoEnabledProvider;
 
         var accessGolfer = await linkedHandicapService.GetCustomerHandicapAccessStatusAsync(provider.Name);
         bool hasAccess = (accessGolfer?.AccessStatus == AccessStatus.Linked);
         if (!hasAccess)
-            return false;
+            return PostRoundEligibility.GolferNotLinked;
 
         // Provider names are compared ignoring case; playerRound.GolfCourse must be non-null here.
         bool providerOnGolfCourse = playerRound.GolfCourse.GPAProviders?.Any(x => x.ProviderName.Equals(provider.Name, StringComparison.OrdinalIgnoreCase)) ?? false;
         if (!providerOnGolfCourse)
-            return false;
+            return PostRoundEligibility.CourseNotSupported;
 
         var gpaGolfer = await linkedHandicapService.GetGolferDetailAsync(provider.Name, accessGolfer.GolferId);
         // Any gender other than Men is matched against Female tee ratings.
@@ -246,15 +289,20 @@
         var golfCourse = await Locator.Get<IGolfCoursesService>().GetGolfCourseDetailAsync(playerRound.GolfCourseId, false);
 
         // The tee marker name is compared case-sensitively, unlike the provider names beside it.
-        bool hasTeeRating = golfCourse.TeeMarkers.Any(marker =>
+        var providerMarkers = golfCourse.TeeMarkers.Where(marker =>
             marker.Name.Equals(playerRound.TeeMarkerInfo.TeeMarker)
             && (marker.GPAProviders?.Any(markerProvider => markerProvider.ProviderName.Equals(provider.Name, StringComparison.OrdinalIgnoreCase)) ?? false)
-            && (marker.Ratings?.Any(x => x?.Gender == gender) ?? false)
         );
-        if (!hasTeeRating) 
-            return false;
-
-        return true;
+        // The filter is evaluated lazily, so each check below stops at its first match.
+        if (!providerMarkers.Any())
+            return PostRoundEligibility.TeeMarkerNotSupported;
+
+        // Several markers may share the name; one with a suitable rating is enough.
+        bool hasTeeRating = providerMarkers.Any(marker => marker.Ratings?.Any(x => x?.Gender == gender) ?? false);
+        if (!hasTeeRating)
+            return PostRoundEligibility.NoRatingForGender;
+
+        return PostRoundEligibility.Eligible;
     }
 
     public static async Task<GolferDetail> GetGolferDetailAsync(string golferID, GPAProvider provider = null)
